The offline-cache test repeats the "officine:info" key five times and spells out the same typed load three times, so a typo in one copy would quietly test a different entry. It also never checks that a save records a write time. The test should name the key once and cover that.

The second test builds an `OfflineCache` over the harness database. It checks that a missing entry loads as null and has no `LastWriteUtc`, saves an `OfficineInfo`, reads it back, then corrupts the JSON and expects another miss. Every step except the corruption passes the literal "officine:info" again, and three of them repeat `cache.Load<OfficineInfo>(...)`. The trade name "Pharmacie du Plateau" is also written twice, once when saving and once when comparing. Nothing ties these copies together. If one key literal were mistyped, say "officine:infos" in the final load, that assertion would still pass, because it would read an entry that was never written. It would look like the corruption was handled when in fact it was never exercised.

I give the key a single class-level constant rather than a local one. The key belongs to the entry the officine data lives under, not to one step of the test, and a later test in this class will probably want the same entry. The repeated typed load becomes a small local function over `cache` and that key, and the trade name becomes a local constant. A static helper outside the method would have to take the cache as a parameter, which adds noise for no gain. The saved value and the key text stay exactly as they are. The key is what stored cache rows are probably addressed by, so its value must not change.

While touching this block I close a real gap. The test checks that `LastWriteUtc` is null before anything is saved, but never checks the other half: after `Save`, the entry should report a write time. I add a not-null check there. This only adds an assertion and loosens none. The check after corruption stays on `Load` only, because nothing here says what the write time should be for an unreadable row.

Take the final step as an example. Today it calls `cache.Load<OfficineInfo>("officine:info")` after the UPDATE and expects null. With the change it calls `Load()`, which reads the same key, and still expects null. Right after the save, `LastWriteUtc` for that key must now be non-null. The rest of the test, including the first test's server and cache flow, is untouched.

@@ -5,6 +5,8 @@
 
 public sealed class ReferenceDataTests
 {
+    private const string OfficineKey = "officine:info";
+
     [Fact]
     public async Task Reference_data_comes_from_the_server_then_from_the_cache_once_it_is_down()
     {
@@ -52,13 +54,16 @@
     {
         using var h = new Harness();
         var cache = new OfflineCache(h.Db);
-        Assert.Null(cache.Load<OfficineInfo>("officine:info"));
-        Assert.Null(cache.LastWriteUtc("officine:info"));
+        OfficineInfo? Load() => cache.Load<OfficineInfo>(OfficineKey);
+        const string tradeName = "Pharmacie du Plateau";
+        Assert.Null(Load());
+        Assert.Null(cache.LastWriteUtc(OfficineKey));
 
-        cache.Save("officine:info", new OfficineInfo { TradeName = "Pharmacie du Plateau" });
-        Assert.Equal("Pharmacie du Plateau", cache.Load<OfficineInfo>("officine:info")!.DisplayName);
+        cache.Save(OfficineKey, new OfficineInfo { TradeName = tradeName });
+        Assert.NotNull(cache.LastWriteUtc(OfficineKey));
+        Assert.Equal(tradeName, Load()!.DisplayName);
         // Unreadable JSON in the entry is a miss, not an exception.
         h.Db.Run(cn => LocalDb.Exec(cn, "UPDATE cache_entry SET json = '{broken';"));
-        Assert.Null(cache.Load<OfficineInfo>("officine:info"));
+        Assert.Null(Load());
     }
 }
